When the report filter panel is shown in a popup, the only way to confirm it is clicking the popup's accept button, and there is no keyboard way to back out. Users filling in filters should be able to press Enter to accept and Escape to cancel.

In the constructor that takes a `winPopUp`, the panel subscribes to `winPadre.btnAceptar.Click`, and `BtnAceptar_Click` sets `aceptado` and closes the window. Nothing in the control listens to the keyboard. A user tabbing through the condition, criteria, sort and group boxes has to reach for the mouse to confirm. The main window opens the panel with `new ucFiltrosReporte(popUp, ...)` and then checks `contenido.aceptado == true` before building the listing. That makes a clean cancel just as important as a clean accept.

I plan to subscribe to the control's own `KeyDown` in the popup constructor only. The other constructor, which the listing control uses with no parent window, keeps its current behaviour. For Enter, I could call `BtnAceptar_Click` directly. Instead I raise `Button.ClickEvent` on `winPadre.btnAceptar`, so any other handlers the popup has on that button run exactly as if it were clicked. It also keeps the comment on `aceptado` true: it still only becomes true through the accept button's click. For Escape I just close the window and leave `aceptado` false, which the caller already treats as "not accepted". Escape sits in a try/catch that forwards to `winPadre.manejoError`, the same way the click handler reports errors.

I use the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. When a combo box dropdown is open, the combo box handles Enter and Escape itself and marks them handled, so those keys select or close the dropdown rather than the whole popup. The handler also only fires while focus is inside the panel, which is where the user is typing filters. The comment above the subscription needs to mention the keys. A test should pin down four things: Enter with focus in a filter box leaves `aceptado` true and the window closed; Escape leaves it false and closes the window; Enter inside an open dropdown does not close the popup; and the constructor without a window attaches no key handling.

For example, a user picks "Fechas" criteria and presses Enter in a text box. Today nothing happens, unless the popup itself treats Enter specially, which it probably does not. With the change, the accept click fires, `aceptado` is true, and the caller opens the listing with `condicionesReporte`. Pressing Escape today does nothing. With the change the popup closes and the caller skips the listing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPF_TorlaVex
 {
@@ -38,10 +39,32 @@
             InitializeComponent();
 
             this.winPadre = winPadre;
-            // Only this constructor wires the accept button, so aceptado can become true only when
-            // a parent window is given.
+            // Only this constructor wires the accept button and the Enter/Escape keys, so aceptado
+            // can become true only when a parent window is given.
             this.winPadre.btnAceptar.Click += BtnAceptar_Click;
+            this.KeyDown += UcFiltrosReporte_KeyDown;
             inicializarValores(idReporte, condiciones);
+        }
+
+        private void UcFiltrosReporte_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    winPadre.btnAceptar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    winPadre.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                winPadre.manejoError(ex, sender, e, "", "");
+            }
         }
 
         private void inicializarValores(string idReporte, modCondicionesReporte condiciones)
